When a test helper save fails, the rows it was given stay in the context's change tracker. The database refuses the rows, for example over a duplicate key or two rows with the same id in one call, but the context still holds them as pending. The next save in the same test sends them again and fails for a reason unrelated to what it saves. Worse, it can quietly insert a row the test believed was refused. A failed save should leave the context as clean as a successful one, so tests can check that a row is rejected and then carry on.

`Save` runs three statements in a row. It calls `Context.AddRange(rows)`, then `Context.SaveChanges()`, then `Context.ChangeTracker.Clear()`. The clearing only happens when both earlier calls return normally. If either one throws, the exception leaves `Save` with the tracker still full. The test's next `Save` then calls `SaveChanges` on a context that still has the old entities marked as Added.

Two failure paths lead here. The first is the database refusing the batch. Take `db.Save(TestDatabase.Person("P1", "12"))` followed by a second, identical `db.Save(TestDatabase.Person("P1", "12"))`. The second call throws from `SaveChanges` because the primary key already exists. The duplicate `Persons` object stays Added. If the test then calls `db.Save(TestDatabase.Card("C1", "P1"))`, that call tries to insert the duplicate person again and throws too, so the card is never stored.

The second path is `AddRange` itself. Take `db.Save(TestDatabase.Person("P2", "7"), TestDatabase.Person("P2", "7"))`. The tracker accepts the first P2 and throws an `InvalidOperationException` on the second, because an instance with that key is already tracked. The first P2 stays Added. The next successful `Save` writes it to the database, although the test saw the call fail and probably assumes nothing was stored.

With the change, both statements go inside a `try`, and the clearing moves into the matching `finally`. In the first example, the second call still throws the same exception, but the tracker is empty afterwards, so the third call stores C1 and nothing else. In the second example, `AddRange` still throws, and the stray P2 is dropped instead of being written later. On the success path nothing changes: the rows are added and saved, then the tracker is cleared, as now. Current callers that only take that path see no difference.

I considered two alternatives. One is catching the exception and returning a flag. That would change what `Save` means for every caller and would hide the exception type tests may want to assert on. The other is detaching only the entries belonging to `rows`. That is more code for no gain, since `Save` already clears the whole tracker on success and the helper's contract is that later reads come from the database. The `finally` keeps the exception exactly as it was thrown and lets the test decide what to do with it.

Is "clean" also true of the database? Relational providers wrap `SaveChanges` in a transaction by default, so a refused batch stores none of its rows. That probably holds for the SQLite provider used here, and a test should confirm it. Once the tracker is cleared, the state the test sees matches the state of the in-memory database.

The summary comment on `Save` describes only the success path, and the class summary presents the context as something a test can use throughout. I extend both to say that a failed save also clears the tracker. I also add a short comment inside the `finally` explaining why the clearing cannot be skipped. A test should pin down both paths. For the key conflict, assert that the second `Save` throws, then that a following `Save` of a card succeeds and `Cards` holds exactly that card. For duplicates within one call, assert that `Save` throws, then that `Persons` is empty after another successful save.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// An AceContext on an in-memory SQLite database, the stand-in for SQL Server. The connection
-    /// stays open for the test, since the database lives only as long as it does.
+    /// stays open for the test, since the database lives only as long as it does. A save that the
+    /// database or the change tracker refuses leaves the context as clean as one that succeeds, so a
+    /// test can check that rows are rejected and then go on using the same database.
     /// </summary>
     public sealed class TestDatabase : IDisposable
     {
@@ -26,13 +28,24 @@
 
         /// <summary>
         /// Adds the rows, saves them and clears the change tracker, so that what the test reads
-        /// next comes from the database.
+        /// next comes from the database. When adding or saving the rows throws, the change tracker
+        /// is cleared all the same before the exception reaches the test, so none of the refused
+        /// rows is sent again, or stored after all, by the next save.
         /// </summary>
         public void Save(params object[] rows)
         {
-            Context.AddRange(rows);
-            Context.SaveChanges();
-            Context.ChangeTracker.Clear();
+            try
+            {
+                Context.AddRange(rows);
+                Context.SaveChanges();
+            }
+            finally
+            {
+                // Saved or refused, no row may stay tracked: a refused row would go out again with
+                // the next save, and a row tracked before a duplicate key in the same call would be
+                // inserted by it.
+                Context.ChangeTracker.Clear();
+            }
         }
 
         public static Persons Person(string persId, string clientId) =>
